The alignment page breaks when the focused cell carries an alignment that is not one of the four listed in a drop-down. That drop-down then loads blank. If the user changes only the other drop-down and confirms, building the update fails with an out-of-range index instead of applying the change.

The page should tolerate such values. A drop-down that loads blank and is left untouched should keep the cell's existing alignment for that direction. The direction the user did choose should still be applied to the selection. Nothing should change for cells whose alignments are listed.

The page keeps two fixed arrays, `hAligns` and `vAligns`, in the same order as the drop-down items. `LoadPage` reads the focused cell's style and finds the drop-down position with `Array.IndexOf`. It stores that index both as `SelectedIndex` and in `loadedH`/`loadedV`. `CreateUpdateAction` returns null when both indices still equal the loaded ones. Otherwise it indexes straight into the arrays with the current `SelectedIndex` values.

`Array.IndexOf` returns -1 when the value is absent. The arrays list only four members per direction. The alignment enums probably have more members than that, and in any case a style can carry a value cast from a number. In that case `SelectedIndex` is set to -1, which a `DropDownList` combo accepts and shows as an empty box. Nothing else guards the -1.

The failure comes on the way out. Suppose the vertical box loaded blank and the user picks 靠左 in the horizontal box. `cboHAlign.SelectedIndex` is 1 and `loadedH` is 0 (the cell was General). So the early return is skipped and the code evaluates `vAligns[cboVAlign.SelectedIndex]`, which is `vAligns[-1]`. That throws `IndexOutOfRangeException`, and the user's horizontal change never reaches the selection. If neither box was touched, both indices equal their loaded values, including the -1, so null is returned and nothing breaks. That path is already fine.

The behaviour I want is that a blank drop-down means "keep what the cell had". A `DropDownList` combo cannot be returned to -1 by the user after they choose an item. So a -1 at confirm time can only mean the box was never touched. In that case the right value to send is the alignment that was read at load time. To have it, I keep the raw enum values from the focused cell's style in two new fields, `loadedHAlign` and `loadedVAlign`, assigned in `LoadPage` before the index lookup. The index fields stay as they are. They still drive the "unchanged page gives no action" check, and that check already handles -1 correctly.

I could instead extend the arrays and drop-down items to cover every enum member. That would change what users see, and it still fails for an undefined numeric value. I could also map an unknown value to General at load time, but then confirming an unrelated change would silently reset the cell's alignment to General. Falling back to the loaded value is the only option that neither loses data nor changes the listed choices.

The resolution goes into two small private helpers, `SelectedHAlign` and `SelectedVAlign`. Each returns the array entry when the index is a valid position and the loaded value otherwise. `CreateUpdateAction` then passes their results to `SetRangeAlignAction` instead of indexing the arrays directly. I check the upper bound too, not only `index >= 0`. The arrays and the item lists are kept in step only by convention in `SetupUILanguage`. A mismatch, for instance items added twice, would otherwise produce the same kind of out-of-range failure. The lower-bound case is the one I actually expect.

With the change, the earlier example goes through. The horizontal helper returns `hAligns[1]`, which is Left. The vertical helper sees -1 and returns the focused cell's original vertical alignment. The action therefore applies Left plus the vertical value that was already on the focused cell. That matches how the page treats listed values: the focused cell's value is pushed to the whole selection for the direction the user left alone. For a cell with listed alignments, say Center and Middle, the page loads indices 2 and 2 exactly as before. Picking 靠右 gives Right and Middle, the same result as today.

Apart from the new fields and helpers, the comments need care. The class header comment should mention that values outside the lists leave a box blank and are kept when the page is confirmed. The `loadedH`/`loadedV` summary should say what -1 means. The `LoadPage` comment should say that an absent value yields -1 and a blank box. The comment in `CreateUpdateAction` about returning null stays true and needs no change. `PropertyForm.Designer.cs` only constructs the page and holds a field of its type, so nothing visible to it changes.

A test should pin down three things: a focused cell with an unlisted vertical alignment, a change made only to the horizontal box, and an action that carries the new horizontal value and the original vertical one without throwing. A second case should confirm that an untouched page with an unlisted value still returns null. A third should confirm that listed values still round-trip to the same indices and enum values as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the focused cell's horizontal and vertical alignment in two drop-downs and returns a
  * SetRangeAlignAction over the whole selection. SetupUILanguage must run before LoadPage, because
- * SelectedIndex can only be set once the items exist.
+ * SelectedIndex can only be set once the items exist. An alignment that is not one of the listed
+ * choices leaves its drop-down blank; if the user does not pick another, the cell's value is kept.
  */
 using System;
 using System.Windows.Forms;
@@ -25,8 +26,16 @@
 
         /// <summary>
         /// Indices shown at load time, kept so that an unchanged page produces no action.
+        /// An index of -1 means the focused cell's alignment is not one of the listed choices.
         /// </summary>
         private int loadedH, loadedV;
+
+        /// <summary>
+        /// Alignments read from the focused cell at load time. A drop-down left blank because its
+        /// value is not listed falls back to these instead of indexing outside the arrays.
+        /// </summary>
+        private ReoGridHorAlign loadedHAlign;
+        private ReoGridVerAlign loadedVAlign;
 
         public AlignmentPage()
         {
@@ -64,10 +73,13 @@
         public override void LoadPage()
         {
             var style = FocusCell.Style;
+            loadedHAlign = style.HAlign;
+            loadedVAlign = style.VAlign;
             // Array.IndexOf maps the style's enum value to its combo position. Example: Center is
-            // at index 2, which shows 居中.
-            cboHAlign.SelectedIndex = loadedH = Array.IndexOf(hAligns, style.HAlign);
-            cboVAlign.SelectedIndex = loadedV = Array.IndexOf(vAligns, style.VAlign);
+            // at index 2, which shows 居中. A value outside the list gives -1, which leaves the
+            // drop-down blank.
+            cboHAlign.SelectedIndex = loadedH = Array.IndexOf(hAligns, loadedHAlign);
+            cboVAlign.SelectedIndex = loadedV = Array.IndexOf(vAligns, loadedVAlign);
         }
 
         public override WorksheetReusableAction CreateUpdateAction()
@@ -75,7 +87,27 @@
             // Returning null when neither choice changed leaves the selection's alignment
             // untouched.
             if (cboHAlign.SelectedIndex == loadedH && cboVAlign.SelectedIndex == loadedV) return null;
-            return new SetRangeAlignAction(Selection, hAligns[cboHAlign.SelectedIndex], vAligns[cboVAlign.SelectedIndex]);
+            return new SetRangeAlignAction(Selection, SelectedHAlign(), SelectedVAlign());
+        }
+
+        /// <summary>
+        /// Horizontal alignment chosen in the drop-down, or the loaded one while the drop-down is
+        /// still blank because the cell's value is not listed.
+        /// </summary>
+        private ReoGridHorAlign SelectedHAlign()
+        {
+            int index = cboHAlign.SelectedIndex;
+            return index >= 0 && index < hAligns.Length ? hAligns[index] : loadedHAlign;
+        }
+
+        /// <summary>
+        /// Vertical alignment chosen in the drop-down, or the loaded one while the drop-down is
+        /// still blank because the cell's value is not listed.
+        /// </summary>
+        private ReoGridVerAlign SelectedVAlign()
+        {
+            int index = cboVAlign.SelectedIndex;
+            return index >= 0 && index < vAligns.Length ? vAligns[index] : loadedVAlign;
         }
     }
 }
